The pulse hint can play once or repeat forever, but nothing in between, and a caller never learns when a one-off hint has run its course. Starting it again is also unreliable: after a one-off hint, or one stopped partway, the next run picks up at the wrong circle or past the last one. Let callers ask for a set number of passes and be told when they are finished. Every start, even over a running hint, should begin a fresh run at the first circle, and a stopped hint should neither continue nor report completion. Existing calls must keep working.

A hint run is made of passes. In one pass each circle's timer finishes in turn, and the number of finished timers, m_TimerDoneCount, decides which circle pulses and whether the voice-over is raised. At the end of a pass the code asks one question: is m_IsLooping set? If so, it zeroes the count and starts the loop timer, and RestartLoop then calls PlayHint(true, m_IsPulsing). If not, nothing happens at all. So the only choices are one pass or endless passes, and a finished one-off hint leaves no signal behind.

The same branch causes the restart trouble. The count goes back to zero only when a looping pass completes or when Reset runs. PlayHint sets the two flags and starts the timers without touching it, and Stop halts the timers without touching it either. Whatever value the last run left behind becomes the starting index of the next one.

Take three circles with a pulse delay of 0.3 and a loop delay of 2, values callers really use. A first PlayHint(false) pulses circles 0, 1 and 2 and leaves the count at 3. A second PlayHint(false) without a Reset has its first timer finish with the count still at 3, so the voice-over is not raised, and with pulsing on it asks for index 3 of a three-item list, which throws. Under the new lines the second call sets the count to 0 before any timer starts, and the pass runs 0, 1, 2 with the voice-over at its start.

The partial case is quieter but just as wrong. Suppose a looping hint is stopped after two circles, leaving the count at 2, and is then started again. The first timer pulses the third circle, the count reaches 3, and the code believes the pass is over: it zeroes the count and starts the loop timer while two pulse timers are still pending. Those then pulse circles 0 and 1 and leave the count at 2 again, so every later pass is shifted the same way. One screen flow does stop the hint when a train state takes over and plays it in another state, so this order is plausible in practice.

Since a bounded run needs a clear idea of where a pass starts and ends anyway, I build both fixes on that. StartPass zeroes the count and starts the timers, and it is the only way into a pass, whether from a caller or from RestartLoop. The end of a pass is decided in OnTimerDone, where the last circle's timer reports in. With that split, the stale count cannot survive into a new run, and Reset no longer has to zero it itself.

For the bounded run I add an overload, PlayHint(int passes, bool isPulsing = true), next to the existing one. A bool argument does not convert to int, so calls such as PlayHint(active, true) still bind to the bool version, which now means endless passes or exactly one. I considered turning the loop flag into a number with a special value for endless, but that would break every present call for no gain. m_IsLooping stays as a protected field with the same meaning, and m_PassesLeft only matters when it is false.

With 2 passes over those three circles, the first pass ends with m_PassesLeft going from 2 to 1, so the loop timer starts and RestartLoop begins the second pass. That one brings m_PassesLeft to 0, and the hint is marked done instead of waiting again. This gives six pulses, two voice-overs and one wait of 2 between the passes. PlayHint(false) starts with one pass left, so it goes straight to done after its third circle. A looping hint always takes the loop timer branch, as it does now.

Completion is reported through OnHintDoneAction, with the same add and remove pattern as the voice-over event, so a handler is subscribed at most once. I do not raise it directly from OnTimerDone. At that moment a timer is still inside its own done callback and Update is walking the timer list, so a handler that replays the hint or calls CleanUp would change things under both. Instead OnTimerDone sets m_IsHintDonePending, and Update raises the event as its last step, clearing the flag first so that a handler starting another run is not undone. It means the last circle has begun to pulse, not that its animation has ended, because nothing here knows how long Pulse takes.

Starting a hint over a running one needs more than a zeroed count. If PlayHint arrives during the wait between passes, the loop timer is still ticking today, and when it finishes it calls PlayHint(true, m_IsPulsing) in the middle of the new run, which even turns a one-off hint back into a looping one. BeginHint therefore halts every pulse timer and the loop timer before it sets the new mode. It does this through a small helper rather than Stop, because Stop also stops the star particles, and a restart has no reason to cut those off.

That restart relies on Timer.Start beginning from zero after Timer.Stop. It probably does, since Reset followed by PlayHint only makes sense that way, but Timer itself should be checked. The other thing to check is that nobody calls PlayHint every frame while a hint runs, because each call now begins the run again. The calls I know of look like one-time reactions to a state or a screen, so I expect no trouble there.

Stopping has to cancel the report as well as the timers. HaltTimers clears both m_IsPlaying and the pending flag, so a hint stopped early never announces completion. The m_IsPlaying check in OnTimerDone covers a narrow case: a voice-over handler that calls Stop while a single-circle hint is on its only timer. Without the check, the same call would go on to end the pass and start the loop timer that was just stopped. CleanUp clears the same state and also drops the completion handlers, matching what it does for the voice-over.

Two odd inputs need a defined answer. A pass count below 1 stops whatever is playing and starts nothing, which fits a caller computing a count that comes out as zero, and it raises no completion. A hint with no circles has no timer that could ever end a pass, so a bounded hint would leave its caller waiting forever. BeginHint marks it done at once and the event follows on the next Update. An endless hint with no circles stays silent, as it is now.

The comments need some care too. The header describes the end of a pass in terms of looping only, the note on CleanUp lists only voice-over handlers, and the note on Reset credits it with making the next pass start at the first circle. All three would be misleading once every start does that and completion handlers exist, so I reword them along with the behaviour.

Tests should pin down the restarts first: PlayHint(false) twice in a row with three circles pulses 0, 1, 2 both times and raises the voice-over twice, and a looping hint stopped after two circles restarts at circle 0. Then PlayHint(2) should give six pulses and exactly one completion, while a hint stopped midway gives none. A PlayHint(false) issued during the wait of a looping hint should run a single pass and then stay quiet. Finally, a completion handler that calls PlayHint or CleanUp should run without an exception.

@@ -3,8 +3,9 @@
  * circle, where circle i waits i times the pulse delay, plus a loop timer. PlayHint starts the
  * pulse timers, and each finished timer runs OnTimerDone. OnTimerDone plays star particles, raises
  * the voice-over action on the first timer, and pulses the circle indexed by m_TimerDoneCount.
- * When looping, it starts the loop timer once every circle has fired. Timers only advance in
- * Update, and Init must run before PlayHint, Stop or Reset.
+ * Once every circle has fired the pass is over: the loop timer starts if another pass is due,
+ * otherwise the hint is done and Update raises the done action. Timers only advance in Update, and
+ * Init must run before PlayHint, Stop or Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
     /// list order because their delays grow with the index.
     /// </summary>
     protected int m_TimerDoneCount;
+    /// <summary>
+    /// Passes still to finish, counting the current one; it has no meaning while m_IsLooping is set.
+    /// </summary>
+    protected int m_PassesLeft;
 
     private Action m_PlayVO;
+    private Action m_HintDone;
+    private bool m_IsPlaying;
+    private bool m_IsHintDonePending;
     private float m_DelayBetweenPulse = 0.3f;
     private float m_DelayBetweenLoop = 2.0f;
 
@@ -52,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised once when a hint that does not loop has finished its last pass, but not when it is
+    /// stopped early. It comes at the end of Update, after every timer has advanced, so a handler
+    /// may play the hint again or clean it up.
+    /// </summary>
+    public event Action OnHintDoneAction
+    {
+        add
+        {
+            m_HintDone -= value;
+            m_HintDone += value;
+        }
+        remove
+        {
+            m_HintDone -= value;
+        }
+    }
+
     protected void OnDestroy()
     {
         CleanUp();
@@ -70,6 +96,16 @@
         if (m_LoopTimer != null)
         {
             m_LoopTimer.Update();
+        }
+
+        if (m_IsHintDonePending)
+        {
+            // Cleared first, because the handler may start another hint.
+            m_IsHintDonePending = false;
+            if (m_HintDone != null)
+            {
+                m_HintDone();
+            }
         }
     }
 
@@ -103,7 +139,7 @@
 
     /// <summary>
     /// Afterwards the pulse timer list is null, so Init must run again before PlayHint or Stop;
-    /// voice-over handlers are dropped too.
+    /// voice-over and done handlers are dropped too.
     /// </summary>
     public void CleanUp()
     {
@@ -128,84 +164,141 @@
             m_StarParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
+        m_IsPlaying = false;
+        m_IsHintDonePending = false;
         m_PlayVO = null;
-    }
-
-    /// <summary>
-    /// Zeroing the count makes the next pass start at the first circle and raise the voice-over
-    /// again.
+        m_HintDone = null;
+    }
+
+    /// <summary>
+    /// Resets every circle and stops the hint. PlayHint starts at the first circle with or without
+    /// a Reset before it.
     /// </summary>
     public void Reset()
     {
+        for (int i = 0; i < m_PulseHintCircles.Count; i++)
+        {
+            m_PulseHintCircles[i].Reset();
+        }
+
+        Stop();
+    }
+
+    /// <summary>
+    /// Plays passes until stopped, or a single pass when loop is false. With isPulsing false, the
+    /// particles and voice-over still run but no circle pulses.
+    /// </summary>
+    public void PlayHint(bool loop, bool isPulsing = true)
+    {
+        BeginHint(loop, 1, isPulsing);
+    }
+
+    /// <summary>
+    /// Plays the given number of passes with the loop delay between them. Example: 2 passes over
+    /// three circles pulse six times. A number below 1 only stops the current hint.
+    /// </summary>
+    public void PlayHint(int passes, bool isPulsing = true)
+    {
+        if (passes < 1)
+        {
+            Stop();
+            return;
+        }
+
+        BeginHint(false, passes, isPulsing);
+    }
+
+    public void Stop()
+    {
+        HaltTimers();
+        if (m_StarParticles != null)
+        {
+            m_StarParticles.Stop(true);
+        }
+    }
+
+    protected void OnTimerDone()
+    {
+        if (m_StarParticles != null)
+        {
+            m_StarParticles.Play();
+        }
+
+        if (m_TimerDoneCount == 0)
+        {
+            if (m_PlayVO != null)
+            {
+                m_PlayVO();
+            }
+        }
+
+        if (m_IsPulsing)
+        {
+            m_PulseHintCircles[m_TimerDoneCount].Pulse();
+        }
+
+        ++m_TimerDoneCount;
+
+        // The voice-over handler may have stopped the hint, and then there is no pass to end.
+        if (m_IsPlaying && m_TimerDoneCount == m_PulseTimers.Count)
+        {
+            --m_PassesLeft;
+            if (m_IsLooping || m_PassesLeft > 0)
+            {
+                // RestartLoop begins the next pass once this timer is done.
+                m_LoopTimer.Start();
+            }
+            else
+            {
+                m_IsPlaying = false;
+                m_IsHintDonePending = true;
+            }
+        }
+    }
+
+    protected void RestartLoop()
+    {
+        StartPass();
+    }
+
+    private void BeginHint(bool loop, int passes, bool isPulsing)
+    {
+        // A loop timer left over from the previous hint would restart a pass in the middle of this one.
+        HaltTimers();
+
+        m_IsLooping = loop;
+        m_PassesLeft = passes;
+        m_IsPulsing = isPulsing;
+        m_IsPlaying = true;
+        // Without circles no timer ever ends a pass, so a hint that can end is done at once.
+        m_IsHintDonePending = !loop && m_PulseTimers.Count == 0;
+
+        StartPass();
+    }
+
+    /// <summary>
+    /// Zeroing the count makes the pass start at the first circle and raise the voice-over again.
+    /// </summary>
+    private void StartPass()
+    {
         m_TimerDoneCount = 0;
-        for (int i = 0; i < m_PulseHintCircles.Count; i++)
-        {
-            m_PulseHintCircles[i].Reset();
-        }
-
-        Stop();
-    }
-
-    /// <summary>
-    /// With isPulsing false, the particles and voice-over still run but no circle pulses.
-    /// </summary>
-    public void PlayHint(bool loop, bool isPulsing = true)
-    {
-        m_IsLooping = loop;
-        m_IsPulsing = isPulsing;
-
         for (int i = 0; i < m_PulseTimers.Count; i++)
         {
             m_PulseTimers[i].Start();
         }
     }
 
-    public void Stop()
-    {
+    /// <summary>
+    /// Ends the current hint without reporting it as done; the star particles are left alone.
+    /// </summary>
+    private void HaltTimers()
+    {
+        m_IsPlaying = false;
+        m_IsHintDonePending = false;
         for (int i = 0; i < m_PulseTimers.Count; i++)
         {
             m_PulseTimers[i].Stop();
         }
         m_LoopTimer.Stop();
-        if (m_StarParticles != null)
-        {
-            m_StarParticles.Stop(true);
-        }
-    }
-
-    protected void OnTimerDone()
-    {
-        if (m_StarParticles != null)
-        {
-            m_StarParticles.Play();
-        }
-
-        if (m_TimerDoneCount == 0)
-        {
-            if (m_PlayVO != null)
-            {
-                m_PlayVO();
-            }
-        }
-
-        if (m_IsPulsing)
-        {
-            m_PulseHintCircles[m_TimerDoneCount].Pulse();
-        }
-
-        ++m_TimerDoneCount;
-
-        // A looping pass resets the count and waits for the loop timer, whose RestartLoop calls
-        // PlayHint again.
-        if (m_IsLooping && m_TimerDoneCount == m_PulseTimers.Count)
-        {
-            m_TimerDoneCount = 0;
-            m_LoopTimer.Start();
-        }
-    }
-
-    protected void RestartLoop()
-    {
-        PlayHint(true, m_IsPulsing);
     }
 }
